The pause menu decides whether the current zone allows leaving only once, when the screen is initialised. If the player later moves to a zone with a different rule, or the mission is set afterwards, the return-to-save-room button can be offered where leaving is forbidden, or stay hidden where it is allowed. The button should match the player's current situation every time the pause menu opens.

The return button depends on two conditions that are read at different moments. Init stores the mission and zone answer in isCanActiveReturnButton, while OnShow reads the room state fresh from ZoneManager.Instance.actualLocation and combines it with the stored value. The comment in Init says as much: the value reflects the zone at Init time rather than at each show. The room half is therefore always current, and the zone half is only as fresh as the last Init. I infer that Init probably runs once for a screen that is then shown many times, so any change of CurrentZoneAllowMenuLeave in between goes unnoticed.

Take a player whose zone allowed leaving at Init and who now stands in a completed room of a zone that does not. Today the stored flag is true and isRoomAreComplete is true, so SetActive receives true and the button appears where it should not. Read at show time, CurrentZoneAllowMenuLeave is false and the button is hidden. The reverse case is a null currentMission at Init with a mission set before the first pause: the stored flag stays false and the button never appears, even in a finished room of a zone that permits leaving. With a fresh read it appears.

I could refresh the stored flag from OnShow and keep the field, but nothing is gained by remembering a value that must be recomputed before each use, and the field would invite the same staleness again. Running Init again on each show is worse, because it also registers the description key and the input action for Back, which probably should not happen repeatedly. So I drop the field and put the whole decision in one private method, CanReturnToSaveRoom, which OnShow calls when it sets the button. Both conditions are then read at the same moment and sit side by side.

The rules themselves keep their meaning. A null mission still disables the button, a location that is not a Room still counts as complete, and only an unfinished Room hides the button in a zone that allows leaving. One small difference is that the room is looked up only once the mission and zone have passed; the result is the same, since a refusal from either condition hides the button. OnShow still pauses, disables gameplay input and switches the cursor before the check, and still enables the screen's input after it. The comment at the top of the file mentions Init's zone check, which stops being true, so it needs rewording.

A test should initialise the screen once, then show it under changing conditions: zone allowing, then forbidding, then allowing again, with returnToSaveRoom following each time. It should also cover a mission that is null at Init and set later, an unfinished Room in an allowing zone, and a location that is not a Room. What still has to be checked is that the zone list has already moved to the new zone by the time the player can pause there; I expect so, but that update happens elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Pause menu shown during gameplay. OnShow pauses the game, disables gameplay input and switches
- * to the UI cursor. It shows the return-to-save-room button only when both Init's zone check and
- * the current room state allow it. Restart, main menu, save room and exit all go through
+ * to the UI cursor. It shows the return-to-save-room button only when the zone and the room state,
+ * both read at each show, allow it. Restart, main menu, save room and exit all go through
  * ShowRequest: Yes runs the matching action and No reopens the Pause screen. The fade-out actions
  * reset Time.timeScale to 1 before fading audio and screen.
  */
@@ -19,14 +19,10 @@
     public UIOptionsScreen option;
 
     public GameObject returnToSaveRoom;
-    private bool isCanActiveReturnButton;
 
     public override void Init()
     {
         base.Init();
-        // This is read once per Init, so it reflects the zone at Init time rather than at each
-        // show. A null current mission disables the button.
-        isCanActiveReturnButton = MissionController.currentMission != null && MissionController.currentMission.zoneList.CurrentZoneAllowMenuLeave;
         isControlInput = true;
 
         this.InitDescriptionKey(closeButtonDescription);
@@ -39,13 +35,25 @@
         GamePlayStateManager.Inst.DisableInput();
         GlobalInputManager.SetActiveCursor(CursorType.UI);
 
-        var room = ZoneManager.Instance.actualLocation as Room;
+        returnToSaveRoom.gameObject.SetActive(CanReturnToSaveRoom());
+
+        this.EnableInput();
+    }
+
+    // The zone and the room can both change between two shows, so neither answer is stored.
+    private bool CanReturnToSaveRoom()
+    {
+        // A null current mission disables the button.
+        var mission = MissionController.currentMission;
+        if (mission == null || !mission.zoneList.CurrentZoneAllowMenuLeave)
+        {
+            return false;
+        }
+
         // A location that is not a Room counts as complete, so only an unfinished Room hides the
         // button.
-        bool isRoomAreComplete = room == null || room.IsComplete;
-        returnToSaveRoom.gameObject.SetActive(isCanActiveReturnButton && isRoomAreComplete);
-
-        this.EnableInput();
+        var room = ZoneManager.Instance.actualLocation as Room;
+        return room == null || room.IsComplete;
     }
 
     protected override void OnHide(bool isHideView = true)
